Paths built from Bezier control points always come out as roughly 400 waypoints, however short or simple the curve is. Let each object choose in the inspector how finely its curve is divided, with the curve's end point always included. Objects that set nothing must keep today's path.

When SetTargets is called with IsInterpol, the control points are replaced by samples that bezierGoGo takes along the curve. The step is written into the loop as 0.0025f, so t climbs from 0 towards 1 in about 400 increments whatever the control points are. Two points 10 units apart give samples about 0.025 apart, and a curve a tenth of that length gets just as many, packed ten times closer. Each sample becomes a waypoint, so a short or gentle path probably spends most of its waypoints on distances too small to matter.

I want the density to be a property of the object, next to its other inspector settings. A further optional argument on SetTargets would also work, but it would push a per-object tuning choice onto the calling code. AnimationsController fetches this component from a group, and with a serialized field it needs no change. I also prefer a segment count to an exposed step. A step of 0 would never finish the loop, and a coarse step such as 0.3 would stop at 0.9 and leave out the last tenth of the parameter range. The existing comment already admits that the end point can be missed; at 0.0025 that is a tiny gap, but with few samples it would be plain to see.

With a count, each t is the index divided by the number of segments, so nothing accumulates and the last value is exactly 1. For control points (0,0,0) and (10,0,0), 5 segments give t of 0, 0.2, 0.4, 0.6, 0.8 and 1, which is six waypoints at x of about 0, 2, 4, 6, 8 and 10. One segment gives only the two ends of the curve. The cast to double matters, because integer division would turn every t before the last into 0.

The default is 0, and zero or a negative number falls through to the present loop, so untouched objects get the same samples as today. The summary on SetTargets promises dense samples, which stops being true for a low count, so it has to be reworded. A test should pin down that n segments give n + 1 points ending on the last control point, and that 0 still gives the fixed-step result.

@@ -17,6 +17,12 @@
     private AnimationsController animationsController;
 
     /// <summary>
+    /// Number of equal steps of t an interpolated path is divided into. Zero or less keeps the
+    /// fixed step of 0.0025.
+    /// </summary>
+    [SerializeField] private int bezierSegments = 0;
+
+    /// <summary>
     /// Index into targets of the waypoint being approached; Play and Reset set it back to 0.
     /// </summary>
     private int curTarget;
@@ -163,8 +169,8 @@
     }
 
     /// <summary>
-    /// With IsInterpol, the given points are treated as Bezier control points and replaced by dense
-    /// samples on the curve.
+    /// With IsInterpol, the given points are treated as Bezier control points and replaced by
+    /// samples on the curve, spaced as bezierSegments asks.
     /// </summary>
     public void SetTargets(List<Vector3> newTargets, bool IsInterpol = false)
     {
@@ -215,6 +221,16 @@
     private List<Vector3> bezierGoGo(List<Vector3> sourceVector3s)
     {
         var result = new List<Vector3>();
+        if (bezierSegments > 0)
+        {
+            // Dividing by the count, instead of adding up a step, makes the last t exactly 1.
+            for (int i = 0; i <= bezierSegments; i++)
+            {
+                result.Add(calculateBezierFunction((double)i / bezierSegments, sourceVector3s));
+            }
+            return result;
+        }
+
         // The step of 0.0025 yields about 400 samples. Because float steps build up on a double,
         // the exact end point t = 1 may be left out.
         for (double t = 0.0d; t <= 1.0d; t += 0.0025f)
